The recent projects menu shortens long paths to the drive, an ellipsis, the last folder and the file name. Two different projects kept in similar folder trees can therefore show exactly the same text, and the user has to guess which one a click will open. When two recent entries for different files would read the same, each should show enough extra folders to tell them apart. Entries that are already distinct should look as they do today, as should short paths and the order of the list. Clicking an entry must still open the same full path.

The list update walks the linked menu items, reads LastFileName1, LastFileName2 and so on, and works out the text for each item on its own. A path over 50 characters with more than three backslash-separated parts becomes its first part, an ellipsis and its last two parts. Nothing compares the result with the text of the other items, so the shortening can throw away the only folder that separates two projects.

Take D:\Projects\Engineering\Models\Archive\Site\plan_v2.prj and D:\Projects\Engineering\Models\Current\Site\plan_v2.prj. Each has 55 characters and 7 parts, so both qualify for shortening. Today both become D:\...\Site\plan_v2.prj, before underscores are doubled for the menu. The Tag on each item still holds the right full path, so the items behave differently while reading identically. That is an awkward result for a list whose only job is to let someone pick a project.

The cause is that the number of trailing parts is fixed at two. I want it to start at two and grow only when there is a clash. With three trailing parts the same pair reads D:\...\Archive\Site\plan_v2.prj and D:\...\Current\Site\plan_v2.prj, which is enough to choose by. Raising the fixed count for everybody would be simpler, but it would lengthen entries that are already clear, and it would still fail whenever the difference sits one folder higher. Putting the full path in a tooltip would also help, but the user would have to hover over each twin in turn, and keyboard users would gain little.

To detect a clash, an item has to know the other paths, so the config values need to be read before any header is built. I read them into a list in the same index order as the menu items, with the same keys and the same empty default. The main loop then takes its value from that list. The mapping from position to key therefore stays as it is, and each key is still read once per update.

The shortening itself moves into a small helper that takes the number of trailing parts. With two parts, its test is the present one turned round: a path of at most 50 characters, or of at most three parts, comes back whole. So D:\Work\plan_v2.prj is untouched, and a long path that clashes with nothing gets exactly the text it has now. I give the limit of 50 and the starting count of two names, since the helpers depend on both.

The growth has to end. Each step keeps one more part, and once the kept parts plus the first part cover the whole path, the helper returns the path itself, at which point the loop stops. For D:\North\Engineering\Models\Archive\Site\plan_v2.prj against the same path under South, both 52 characters long, the names stay equal up to five trailing parts. At six the helper returns both in full. That is wider than the shortening aims for, but the text has to reach that folder to be useful, so I accept the extra width in this rare case.

Comparing at the same depth treats both members of a clashing pair alike, so they expand together instead of one staying short. With three clashing entries, one may become distinct earlier than the other two and stop there. Its text cannot then collide with the longer ones, because ordinary folder names do not contain a bare ellipsis and the number of parts shown differs.

Two config slots may hold the same path, perhaps with different letter case. Expanding those would run all the way to the full path and still separate nothing, so a path that equals the current one without regard to case does not count as a clash. Display names are compared the same way, since names that differ only in case are hard to tell apart and normally mean the same thing on Windows. Blank slots are skipped in the comparison, which also keeps a null value from reaching the split.

The underscore doubling stays after the name has been chosen, so the comparison works on plain paths and the menu still shows underscores literally. The Tag assignment is untouched as well, so whatever reads the full path from it gets the same value as before.

A test should pin down the Archive and Current pair, the North and South pair that ends in full paths, and a lone long path that keeps its two-part tail. It should also cover the same path stored twice, which should stay short in both slots, and a blank slot between two clashing entries, which should stay collapsed without disturbing the numbering.

@@ -3,7 +3,8 @@
  * clicked. Menu items and a separator are collected as they are linked. The list is rebuilt from
  * the config keys LastFileName1, LastFileName2 and so on whenever a project open or save finishes,
  * and when the separator is linked. Empty entries are hidden, and the separator shows only if at
- * least one entry is visible.
+ * least one entry is visible. Long paths are shortened, and different files whose short names
+ * would read the same show more of their folders.
  */
 namespace telrara.Instruments
 {
@@ -116,6 +117,46 @@
             base.select();            
         } 
 
+        /// <summary>
+        /// Get menu text for a path: shortened, but different from the text of other files.
+        /// </summary>
+        private static string getDisplayName(string file, List<string> files)
+        {
+            int tailParts = MIN_TAIL_PARTS;
+            var name = compressName(file, tailParts);
+
+            // Every step keeps one more part, so the loop ends at the full path at the latest.
+            while (name != file && isNameShared(file, name, tailParts, files))
+            {
+                tailParts++;
+                name = compressName(file, tailParts);
+            }
+
+            return name;
+        }
+
+        private static bool isNameShared(string file, string name, int tailParts, List<string> files)
+        {
+            // The same path listed twice is not a clash: more folders would not tell it apart.
+            return files.Exists(other => !string.IsNullOrWhiteSpace(other)
+                && !string.Equals(other, file, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(compressName(other, tailParts), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string compressName(string file, int tailParts)
+        {
+            var parts = file.Split('\\');
+
+            if (file.Length <= MAX_NAME_LENGTH || parts.Length <= tailParts + 1)
+            {
+                return file;
+            }
+
+            // With two tail parts D:\Projects\Engineering\Models\Archive\Site\plan_v2.prj
+            // (55 characters, 7 parts) becomes D:\...\Site\plan_v2.prj.
+            return parts[0] + "\\...\\" + string.Join("\\", parts, parts.Length - tailParts, tailParts);
+        }
+
         private void updateLastFilesList()
         {
             var window = ParameterBus.getParameter<Window>("MainWindow");
@@ -134,11 +175,19 @@
             
             bool visible = false;
 
+            // All names are read first, because the text of an item depends on the other items.
+            var files = new List<string>();
+
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                files.Add(ConfigBus.getParameter<string>("LastFileName" + (i + 1), string.Empty));
+            }
+
             for (int i = 0; i < _menuItems.Count; i++)
 	        {
                 var menuItem = _menuItems[i];
 
-                var file = ConfigBus.getParameter<string>("LastFileName" + (i + 1), string.Empty);
+                var file = files[i];
 
                 if (string.IsNullOrWhiteSpace(file))
                 {                                
@@ -152,17 +201,7 @@
                     menuItem.Tag = file;
 
                     // Compress long name, because windows menu item width limited.
-                    var compressedName = file;
-
-                    var arrNames = compressedName.Split('\\');
-
-                    // Paths over 50 characters with at least four parts keep the first part and
-                    // the last two: D:\Projects\Engineering\Models\Archive\Site\plan_v2.prj (55
-                    // characters, 7 parts) becomes D:\...\Site\plan_v2.prj.
-                    if (compressedName.Length > 50 && arrNames.Length > 3)
-                    {
-                        compressedName = arrNames[0] + "\\...\\" + arrNames[arrNames.Length - 2] + "\\" + arrNames[arrNames.Length - 1];
-                    }
+                    var compressedName = getDisplayName(file, files);
 
                     // Replace '_' => '__' to avoid menu key badge decoration in file name.
                     menuItem.Header = compressedName.Replace("_", "__");
@@ -181,6 +220,10 @@
                 }
             }
         }
+
+        // Longer paths are shortened to the first part and at least this many last parts.
+        private const int MAX_NAME_LENGTH = 50;
+        private const int MIN_TAIL_PARTS = 2;
 
         List<MenuItem> _menuItems = new List<MenuItem>();
         /// <summary>
